When a goal or recent measurement date is missing, the change data has no display text for it, so a screen showing the date gets a blank where missing measurements show "-". Offer both dates as display text with the same placeholder, leaving the raw date values untouched.

WelveTraChangeDataV2 has a clear rule for absent measurements: the comment on GoalWT says that goal and recent texts show "-" when the value is null. The two dates that head those values, GoalDateTimeString and RecentDatetimeString, are plain auto-properties and sit outside that rule. A view bound to them gets whatever was stored, so a null or empty date leaves a blank above a column of dashes.

I want a read-only text beside each date, GoalDateTimeText and RecentDatetimeText, which returns the stored string, or "-" when it is null or empty. The alternative is to put the fallback inside the existing properties, but then code that tests them for emptiness would start seeing a dash. The model is filled with JsonConvert.DeserializeObject, so the raw strings should keep exactly what arrives. Separate getters leave them alone, and a view chooses the placeholder by binding to the new names. Any existing binding shows what it shows today until it is pointed at them.

With GoalDateTimeString null, a binding to it has nothing to show now and still gets null afterwards, while GoalDateTimeText gives "-". With RecentDatetimeString set to "2024-05-01", RecentDatetimeText gives "2024-05-01" unchanged. I test for empty as well as null because either one leaves the same gap on screen. A string of spaces passes through as it is, and I do no date parsing, since nothing here fixes the format of these strings.

The getters compute on each read and raise no notification, which matches the auto-properties they read from. The class summary says every text is computed from the nullable floats, which stops being true, so it has to mention the date strings too. A test should cover null, empty and a filled date for both texts, and check that the raw properties still return what was assigned. If the model is ever serialized back to JSON, the two extra read-only values would probably appear in the output, so that is worth checking.

@@ -732,7 +732,8 @@
 
     /// <summary>
     /// Holds goal, recent and difference values for WT, SMM, BFM and PBF as nullable floats. Every
-    /// ...Text and ...Diff getter below is computed from them on each read.
+    /// ...Text and ...Diff getter below is computed on each read, from them or from the two date
+    /// strings.
     /// </summary>
     public class WelveTraChangeDataV2 : INotifyPropertyChanged
     {
@@ -741,6 +742,17 @@
         public string GoalDateTimeString { get; set; }
 
         /// <summary>
+        /// Display form of GoalDateTimeString: "-" when it is null or empty.
+        /// </summary>
+        public string GoalDateTimeText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GoalDateTimeString) ? "-" : GoalDateTimeString;
+            }
+        }
+
+        /// <summary>
         /// Null means no value: goal and recent texts then show "-", and difference texts show an
         /// empty string.
         /// </summary>
@@ -753,6 +765,17 @@
         public float? GoalPBF { get; set; }
 
         public string RecentDatetimeString { get; set; }
+
+        /// <summary>
+        /// Display form of RecentDatetimeString: "-" when it is null or empty.
+        /// </summary>
+        public string RecentDatetimeText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(RecentDatetimeString) ? "-" : RecentDatetimeString;
+            }
+        }
 
         public float? RecentWT { get; set; }
 
